The collection editor panel's list box falls out of step with the model's list. When the list is cleared, reset or has an item moved, the entries stay as they were, so users can pick items that no longer exist. Replacing an item outright can throw, and clicks in the list are ignored afterwards.

Make the list box match the model after every kind of change to its items, in contents, order and highlight. If the model's selected item is not in the list, nothing should be highlighted. The panel's own updates must never alter the model's selection.

The panel mirrors the model's list one event at a time. OnListChanged raises a flag that mutes the selection handler, handles additions, changes and deletions in a switch, and lowers the flag. Every other change type falls through, and the comment in the change case says so outright: types without a case leave the list box untouched. That is harmless for events about property descriptors, but not for Reset or ItemMoved, which say that the items themselves are different or in a different order.

Reset is the one that matters most. The model's list is probably a standard BindingList, and that class raises Reset when it is cleared. Take a list holding A, B and C that is cleared and then receives D. Under the present code the reset does nothing, so the box still shows A, B, C. The addition then arrives with NewIndex 0 and a model count of 1, the test against Count - 1 succeeds, and D is appended. The box shows A, B, C, D while the model holds only D.

From there the damage spreads. Selecting B passes the mute check and writes B, which is gone from the list, into the model's SelectedItem. Deleting D from the model arrives as a deletion at position 0, so the box drops A and keeps D. Once one event is missed, every later index refers to a different list.

The change case has a separate fault. It reads e.OldIndex, which equals the changed position only when the event carries a property descriptor. ListChangedEventArgs built from just a type and a new index leaves OldIndex at -1, and BindingList reports an assignment through its indexer that way. Replacing the middle item of three therefore gives NewIndex 1 and OldIndex -1, and indexing with -1 throws. NewIndex is right in both situations, so the case should use it.

That exception also exposes how the flag is handled. It is set at the top of the handler and cleared at the bottom with no finally, so a throw in between leaves it true. If the application survives the exception, the handler returns early on every click until some later update happens to clear the flag. I want one helper that mutes, runs the work and restores the flag in a finally block. It should restore the previous value instead of plain false, so that an update nested in another one does not unmute the remainder.

The simplest repair would be to refill the box on every event. I reject that because a property change on one item raises an event too, probably once per keystroke while a name is being edited, and clearing the whole box each time would flicker and disturb scrolling. The in-place cases already do the right small thing for ordinary events, so I keep them, add one for moves, and reserve the refill for when nothing smaller is safe.

The question is then how to tell what is safe. An addition can be applied in place only if the box has exactly one entry fewer than the model, a deletion only if it has one more, and a change or move only if the counts agree. The indices must also fall inside the box. Anything else, Reset included, goes to the refill. This also covers another subscriber altering the list while an event is still being delivered: the panel may hear of the inner change first, finds the counts wrong and refills, then finds them wrong again for the outer event and refills once more. Both times it ends with the model's contents.

With the example again, the reset refills from an empty model and leaves the box empty. D's addition then finds 0 entries against a model count of 1, which is the expected gap, and index 0 is a valid insertion point, so the existing branch adds it and the box shows only D. Replacing the middle of three finds 3 against 3 with NewIndex 1 in range, and exactly that entry is swapped.

For a move, removing at OldIndex and inserting at NewIndex is enough, because NewIndex is the item's final position. Moving B from 1 to 3 in A, B, C, D first gives A, C, D and then A, C, D, B. Inserting at the end is allowed, so the last position needs no special branch.

Selection needs the same care. Assigning ListBox.SelectedItem a value the box does not contain leaves the old highlight alone. If the model selects an item before adding it, the present code keeps the previous entry highlighted, and the later addition never corrects it. I would look up the index myself and assign SelectedIndex, with -1 for null or not found, and repeat that after each list change. The highlight then disappears while the item is absent and lands on it once it arrives. It also brings back the highlight of a selected item that was taken out and reinserted by a move.

The refill should not throw the user back to the top of a long list. I would remember TopIndex, clear and refill between BeginUpdate and EndUpdate, and restore the position capped at the last entry. The selection comes after that, so an entry that must be scrolled into view wins over the remembered position. Holding back painting belongs to the refill alone; doing it on every selection change would repaint the box for each click.

The initial fill in BindToModel is the same job, so it can share the refill. It still runs before SelectedIndexChanged is subscribed, and the subscriptions and their removal on dispose stay as they are. Property descriptor events return at once, which keeps today's outcome for them. The comments that describe unhandled types and the initial selection have to change with the code.

ViewModelSectionPage holds the panel in a CollectionEditorPanel<TModel> field and takes one as a parameter; neither the type nor its constructor changes, so that code still compiles. One thing still has to be checked: _itemsList is protected, so a derived panel that put extra entries of its own into the box would lose them in a refill.

Tests should drive a model list and compare the box's items with it after each step: clear then add, replacement through the indexer, a move in each direction, and insertion in the middle. They should also check that the model's SelectedItem is never written during these steps, that a selected item absent from the list leaves SelectedIndex at -1, that adding it afterwards highlights it, and that a user selection still reaches the model after a replacement.

@@ -4,7 +4,9 @@
  * back to the model's SelectedItem. The constructor builds the layout first, then BindToModel
  * binds the buttons to commands and subscribes to events. Each binding is registered with the base
  * class, so disposing the panel undoes it. A flag mutes the selection handler while the panel
- * edits the list box itself.
+ * edits the list box itself. Single changes are applied in place; when that is not possible, as
+ * after a reset, the list box is refilled from the model. Either way the highlight ends up on the
+ * model's SelectedItem, or nowhere if that item is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 		private string _displayMemberPath = nameof(ActiveModel.Name);
 		/// <summary>
 		/// While true, OnSelectedIndexChanged ignores events, so the panel's own list box edits
-		/// don't echo back to the model.
+		/// don't echo back to the model. Set only by EditItemsList.
 		/// </summary>
 		private bool _preventSelectedIndexUpdate;
 
@@ -64,21 +66,11 @@
 			AddBindings(
 				_addButton.Bind(_viewModel.AddCommand),
 				_removeButton.Bind(_viewModel.DeleteCommand),
-				_viewModel.Listen(x => x.SelectedItem, () =>
-				{
-					_preventSelectedIndexUpdate = true;
-					_itemsList.SelectedItem = _viewModel.SelectedItem;
-					_preventSelectedIndexUpdate = false;
-				}));
-
-			foreach (var item in _viewModel.Items)
-			{
-				_itemsList.Items.Add(item);
-			}
-
-			// Runs before SelectedIndexChanged is subscribed, so setting the initial selection
-			// does not write back to the model.
-			_itemsList.SelectedItem = _viewModel.SelectedItem;
+				_viewModel.Listen(x => x.SelectedItem, () => EditItemsList(ShowSelectedItem)));
+
+			// Fills the list and sets the initial selection. Runs before SelectedIndexChanged is
+			// subscribed, so nothing is written back to the model.
+			EditItemsList(ReloadItems);
 
 			_viewModel.Items.ListChanged += OnListChanged;
 			_itemsList.SelectedIndexChanged += OnSelectedIndexChanged;
@@ -94,8 +86,36 @@
 
 		private void OnListChanged(object sender, ListChangedEventArgs e)
 		{
-			_preventSelectedIndexUpdate = true;
-
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.PropertyDescriptorAdded:
+				case ListChangedType.PropertyDescriptorChanged:
+				case ListChangedType.PropertyDescriptorDeleted:
+					// These concern the item type, not the items, so the entries stay as they are.
+					return;
+			}
+
+			EditItemsList(() =>
+			{
+				if (CanApplyInPlace(e))
+				{
+					ApplyListChange(e);
+					// The edit may have dropped the highlight, or added the item the model had
+					// already selected.
+					ShowSelectedItem();
+				}
+				else
+				{
+					ReloadItems();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Repeats a single model change in the list box. Call only when CanApplyInPlace allows it.
+		/// </summary>
+		private void ApplyListChange(ListChangedEventArgs e)
+		{
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
@@ -108,23 +128,115 @@
 						_itemsList.Items.Insert(e.NewIndex, _viewModel.Items[e.NewIndex]);
 					break;
 				case ListChangedType.ItemChanged:
-					// Replaces the entry at that position; list change types without a case here
-					// leave the list box untouched.
-					_itemsList.Items[e.OldIndex] = _viewModel.Items[e.OldIndex];
+					// Replaces the entry at that position. OldIndex is no use here: it is -1
+					// unless the event names the changed property.
+					_itemsList.Items[e.NewIndex] = _viewModel.Items[e.NewIndex];
 					break;
 				case ListChangedType.ItemDeleted:
 					// For a deletion, NewIndex holds the removed item's position.
 					_itemsList.Items.RemoveAt(e.NewIndex);
 					break;
-			}
-
-			_preventSelectedIndexUpdate = false;
+				case ListChangedType.ItemMoved:
+					// NewIndex is the final position, so it is right once the old entry is gone;
+					// for example, moving 1 to 3 turns A B C D into A C D B.
+					_itemsList.Items.RemoveAt(e.OldIndex);
+					_itemsList.Items.Insert(e.NewIndex, _viewModel.Items[e.NewIndex]);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True if the list box is exactly this one change behind the model. It is not after a
+		/// reset, or when the model's list was changed again before this event arrived.
+		/// </summary>
+		private bool CanApplyInPlace(ListChangedEventArgs e)
+		{
+			int shown = _itemsList.Items.Count;
+			int actual = _viewModel.Items.Count;
+
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					return shown == actual - 1 && e.NewIndex >= 0 && e.NewIndex <= shown;
+				case ListChangedType.ItemDeleted:
+					return shown == actual + 1 && IsEntryIndex(e.NewIndex);
+				case ListChangedType.ItemChanged:
+					return shown == actual && IsEntryIndex(e.NewIndex);
+				case ListChangedType.ItemMoved:
+					return shown == actual && IsEntryIndex(e.OldIndex) && IsEntryIndex(e.NewIndex);
+				default:
+					return false;
+			}
+		}
+
+		private bool IsEntryIndex(int index)
+		{
+			return index >= 0 && index < _itemsList.Items.Count;
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_preventSelectedIndexUpdate) return;
 			_viewModel.SelectedItem = (T)_itemsList.SelectedItem;
+		}
+
+		/// <summary>
+		/// Runs one of the panel's own list box edits with the selection handler muted.
+		/// </summary>
+		private void EditItemsList(MethodInvoker edit)
+		{
+			// Restores the previous value instead of false, so an edit nested in another one does
+			// not unmute the rest of it.
+			bool wasPrevented = _preventSelectedIndexUpdate;
+			_preventSelectedIndexUpdate = true;
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				_preventSelectedIndexUpdate = wasPrevented;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list box from the model, keeping the scroll position where possible.
+		/// Call through EditItemsList.
+		/// </summary>
+		private void ReloadItems()
+		{
+			int topIndex = _itemsList.TopIndex;
+
+			_itemsList.BeginUpdate();
+			try
+			{
+				_itemsList.Items.Clear();
+				foreach (var item in _viewModel.Items)
+				{
+					_itemsList.Items.Add(item);
+				}
+
+				if (topIndex > 0 && _itemsList.Items.Count > 0)
+					_itemsList.TopIndex = Math.Min(topIndex, _itemsList.Items.Count - 1);
+
+				// Comes last, so that the selected entry can still scroll into view.
+				ShowSelectedItem();
+			}
+			finally
+			{
+				_itemsList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Highlights the model's SelectedItem, or nothing if it is null or not in the list box.
+		/// Call through EditItemsList.
+		/// </summary>
+		private void ShowSelectedItem()
+		{
+			// Setting ListBox.SelectedItem to an item it lacks would keep the old highlight.
+			var selectedItem = _viewModel.SelectedItem;
+			_itemsList.SelectedIndex = selectedItem == null ? -1 : _itemsList.Items.IndexOf(selectedItem);
 		}
 
 		private void InitializeComponent(bool compactMode = false)
